Pin callouts on the map don't fit the text they show. A line with few but wide letters is cut off at the right edge, the in/out time is cut off at the bottom when the callout height is small, and a long address stretches the callout into one very wide strip. The callout should always be large enough for its text, and long addresses should continue on further lines, with the time below them. Spaces where two joined texts meet should show, and a pin missing its own label or address should still get a callout. The picture keeps its size.

GetCallOutMemoryStream decides the size of the bitmap before it draws, and the two steps don't agree on what is drawn. For the width it joins pin.Pin.Label with pin.Label and pin.Pin.Address with pin.Address, picks whichever string has more characters, lets InOutDateTime win if it is longer still, and measures only that one string. For the height it takes CallOut.Height as it is. The drawing then puts text on baselines 20, 40 and 60 without asking whether the bitmap reaches that far.

The width goes wrong because character count is a poor stand-in for drawn width. Capital W and M take several times the room of i and l, and the label is partly drawn in bold 16 while the address is drawn in normal 15. The string with the most characters can easily be the narrowest on screen, and anything wider that lost the comparison runs past the right edge.

Take a picture width of 60, a label of nine wide capitals and an address of eleven narrow letters, and suppose the label draws 130 pixels wide while the address measures 70 in the bold paint. Today the address is chosen, so the bitmap is 60 + 70 + 20 = 150 pixels wide. The label starts at 70 and needs to reach 200, so its last 50 pixels are lost. Sizing by the widest drawn line gives 60 + 130 + 20 = 210 pixels, and the label ends ten pixels before the edge.

The height has a similar gap. With CallOut.Height at 50 and an in/out time present, the time sits on baseline 60 in a bitmap 50 pixels tall, so most or all of it is missing. Letting the bitmap grow to the last baseline plus a small margin for descending letters gives max(50, 66) = 66. When CallOut.Height is already 66 or more and the address fits one line, the height stays exactly what it is today.

A correct width alone isn't enough for addresses. These are usually the longest text, and fitting one fully on a single line makes a callout that is mostly a wide strip. So I want the address to wrap. I set the limit at 240 pixels, but if the label line or the time is already wider than that, the address may use that width too, since the bitmap has to be that wide anyway. An address that fits stays on one line at baseline 40, and the time stays at 60. One that needs two lines uses 40 and 60, puts the time at 80, and needs a height of 86.

The obvious small fix is to measure all three strings and take the largest, keeping the DrawText calls as they are. I don't like that, because it leaves the positions written down twice, once for measuring and once for drawing, and wrapping makes the third line's position depend on the second. I'd rather build a list of placed texts first, each with its paint, its x and its baseline, and let that layout report its own width and height. The drawing becomes a loop over the same list, so it can't drift away from the size.

Shrinking the font until the text fits is another option, but it makes the callouts inconsistent with each other and a long address unreadable. Cutting with an ellipsis hides the part of the address a user may be looking for. I also put no cap on the number of address lines, because a cap would bring back lost text in a different form.

The layout measures with MeasureText instead of the tight bounds of a text path. Tight bounds cover only the ink, so a trailing space counts for nothing. Today, if pin.Pin.Address is "Road 5, " and pin.Address is "Dhaka", the second part is placed right after the comma and the result reads "Road 5,Dhaka". The advance width includes the space, so it reads "Road 5, Dhaka". The same holds between the two label parts. The price is that a bitmap whose width was already right may differ by a pixel or two, which I accept.

The two address parts share one paint, so I can join them before wrapping and treat them as a single text. The label parts can't be joined that way, because the first is bold and the second uses AddressColor. They stay two placed texts on baseline 20, with the second starting where the first ends. I don't wrap that line; it widens the bitmap instead.

Wrapping at spaces leaves the case of one unbroken word wider than the limit. It has to be split, or it would still widen the callout past the wrap width. Splitting at an arbitrary char could separate a letter from its combining mark or cut a surrogate pair in half, and addresses may well be written in scripts where that matters. StringInfo gives the start of each text element, so I break only there, and always take at least one element so the loop ends. Text that fits is returned untouched, which also keeps its leading and doubled spaces.

Missing texts need a decision. Today a null pin.Pin.Label or pin.Pin.Address goes straight to DrawText, which probably throws, and the catch turns that into null and no callout at all. Since the layout simply skips empty texts, such a pin now gets a callout with that text blank. An empty address still takes up its line, so the time stays on baseline 60. A null pin.Pin or pin.CallOut still ends in null through the same catch.

The picture isn't part of the problem. The existing width and height variables keep meaning the picture area, so the text still starts ten pixels after it, and a taller bitmap just has a transparent strip under the picture. The new layout helpers don't catch anything themselves: a failure there should reach the catch in GetCallOutMemoryStream and not become a half-empty layout. The comment at the top claims that every method catches its own exceptions, so that has to be corrected along with the three-line description.

The attendance, overtime and visit pages all pass a CustomOpenStreetPin and take back a MemoryStream, and neither the parameter nor the return type changes. What they can notice is a bitmap that is taller than CallOut.Height or has a different width. They probably hand the image to the callout at its own size, but a page that assumes a fixed height should be checked.

Tests should decode the returned PNG and compare sizes, not pixels, since glyph widths depend on the installed font. A height of 50 with a one-line address and a time should give 66, and a height of 100 with the same texts should stay 100. A label with fewer but wider letters than the address must give a wider bitmap than the address alone. A long address, with and without spaces, must stay within the picture width plus 260 when the other lines are short, and once the text is taller than CallOut.Height, the bitmap must grow in height by 20 for each further line. A null address should return a stream, and a null pin.Pin should still return null.

@@ -1,15 +1,18 @@
 /*
  * Builds images and settings for Mapsui pin callouts and icons. GetCallOutMemoryStream renders a
- * PNG with the pin picture on the left and up to three lines of text on the right, and it uses
- * GetIamgeBitmap to load the picture. GetMasuiPinCalloutDesign gives a pin's callout a custom
- * white style. GetIconBytesArray loads an embedded pin icon whose name GetIconPath chooses from
- * the check-in state and assign status. Each method catches its own exceptions and returns null
- * instead.
+ * PNG with the pin picture on the left and the label, the wrapped address and the in/out time on
+ * the right. It uses LayOutText to place the text and GetIamgeBitmap to load the picture.
+ * GetMasuiPinCalloutDesign gives a pin's callout a custom white style. GetIconBytesArray loads an
+ * embedded pin icon whose name GetIconPath chooses from the check-in state and assign status.
+ * These methods catch their own exceptions and return null instead, except for the text layout
+ * helpers, whose exceptions are caught by GetCallOutMemoryStream.
  */
 using Mapsui.Rendering.Skia;
 using Mapsui.UI.Forms;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Xamarin.Forms;
@@ -18,9 +21,22 @@
 {
     public static class MapsuiUtilFunctions
     {
+        // Free space on the left and on the right of the callout text.
+        private const int TextMargin = 10;
+
+        // The first baseline, and the distance from each baseline to the next.
+        private const int LineHeight = 20;
+
+        // Room under the last baseline for descending letters such as g and y.
+        private const int BottomMargin = 6;
+
+        // The address wraps at this width, unless the label line or the in/out time is wider.
+        private const int AddressWrapWidth = 240;
+
         /// <summary>
         /// Returns a PNG stream of the callout, or null on any failure, such as a null pin.Pin or
-        /// pin.CallOut.
+        /// pin.CallOut. The picture takes CallOut.Width by CallOut.Height, and the image is made
+        /// wider and, where needed, taller than that so that all of the text fits.
         /// </summary>
         public static MemoryStream GetCallOutMemoryStream(CustomOpenStreetPin pin)
         {
@@ -28,15 +44,12 @@
             {
                 using (var rectPaint = new SKPaint())
                 {
-                    SKRect rect;
                     SKBitmap iamgeBitmap = new SKBitmap();
                     rectPaint.Typeface = SKTypeface.FromFamilyName(null, SKFontStyleWeight.ExtraBold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
                     rectPaint.TextSize = 16;
                     rectPaint.IsStroke = false;
                     rectPaint.Style = SKPaintStyle.Fill;
                     rectPaint.IsAntialias = true;
-
-                    string textForBounce;
 
                     SKPaint bottomTextPaint = new SKPaint();
                     bottomTextPaint.Typeface = SKTypeface.FromFamilyName(null, SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
@@ -55,32 +68,9 @@
                     rightBottomTextPaint.Color = pin.AddressColor;
 
 
-                    // Each line joins the Mapsui pin's text with this wrapper's text, and a null
-                    // part joins as empty.
-                    string pinGroupCompareString = pin.Pin.Label + pin.Label;
-                    string pinGroupCompareStringAddress = pin.Pin.Address + pin.Address;
-
-                    // The longest line is chosen by character count, not by drawn width. The two
-                    // joined lines and the in/out time compete, and a tie between the joined lines
-                    // goes to the address line.
-                    if (pinGroupCompareString.Length > pinGroupCompareStringAddress.Length)
-                    {
-                        textForBounce = pinGroupCompareString;
-                    }
-                    else
-                    {
-                        textForBounce = pinGroupCompareStringAddress;
-                    }
-
-                    if (pin.InOutDateTime != null && pin.InOutDateTime.Length > textForBounce.Length)
-                    {
-                        textForBounce = pin.InOutDateTime;
-                    }
-
-                    // Only the chosen text is measured, always with the 16 pt bold paint, and its
-                    // tight width sets the text area. For example, a callout width of 60 and a
-                    // measured width of 150 give a bitmap 60 + 150 + 20 = 230 pixels wide.
-                    rectPaint.GetTextPath(textForBounce, 0, 0).GetTightBounds(out rect);
+                    // All text is placed before the bitmap is created, because the placed text
+                    // decides how large the bitmap has to be.
+                    CalloutTextLayout layout = LayOutText(pin, rectPaint, bottomTextPaint, rightBottomTextPaint);
 
                     iamgeBitmap = GetIamgeBitmap(pin);
 
@@ -89,9 +79,12 @@
                     var height = pin.CallOut.Height;
                     var width = pin.CallOut.Width;
 
-                    // The height comes straight from CallOut.Height, so text on the baseline at 60
-                    // is clipped when the height is smaller.
-                    var bitmap = new SKBitmap(width + (int)rect.Width + 20, height, false);
+                    // The width is the picture, the widest line and a margin on both sides of the
+                    // text: a callout width of 60 and a text width of 150 give 60 + 150 + 20 = 230
+                    // pixels. CallOut.Height is only the least height, and taller text extends it.
+                    int bitmapWidth = width + (int)Math.Ceiling(layout.Width) + 2 * TextMargin;
+                    int bitmapHeight = Math.Max(height, layout.Height);
+                    var bitmap = new SKBitmap(bitmapWidth, bitmapHeight, false);
 
                     var canvas = new SKCanvas(bitmap);
                     var wstream = new SKManagedWStream(memStream);
@@ -111,34 +104,11 @@
                         canvas.DrawImage(image, new SKPoint(0, 0));
                     }
 
-                    // Text starts 10 pixels to the right of the picture area. The first line is
-                    // drawn in bold with the paint's default color.
-                    canvas.DrawText(pin.Pin.Label, width + 10, 20, rectPaint);
-
-                    if (!string.IsNullOrEmpty(pin.Label))
+                    // The layout counts x from the left edge of the text area, which starts one
+                    // margin to the right of the picture area.
+                    foreach (CalloutText text in layout.Texts)
                     {
-                        SKRect labelPaint;
-                        rectPaint.GetTextPath(pin.Pin.Label, 0, 0).GetTightBounds(out labelPaint);
-                        // The x position follows the measured extent of pin.Pin.Label, so the label
-                        // is drawn right after it on the same line.
-                        canvas.DrawText(pin.Label, width + 10 + (int)labelPaint.Right, 20, rightBottomTextPaint);
-
-                    }
-                    canvas.DrawText(pin.Pin.Address, width + 10, 40, bottomTextPaint);
-
-                    if (!string.IsNullOrEmpty(pin.Address))
-                    {
-                        SKRect addressRectPaint;
-                        bottomTextPaint.GetTextPath(pin.Pin.Address, 0, 0).GetTightBounds(out addressRectPaint);
-                        // The x position follows the measured extent of pin.Pin.Address, so the
-                        // address is drawn right after it on the same line.
-                        canvas.DrawText(pin.Address, width + 10 + (int)addressRectPaint.Right, 40, bottomTextPaint);
-                    }
-
-                    // The third line holds only the in/out time, drawn in the address color.
-                    if (!string.IsNullOrEmpty(pin.InOutDateTime))
-                    {
-                        canvas.DrawText(pin.InOutDateTime, width + 10, 60, rightBottomTextPaint);
+                        canvas.DrawText(text.Value, width + TextMargin + text.X, text.Baseline, text.Paint);
                     }
 
                     // Encodes the whole bitmap as PNG into memStream through the managed stream
@@ -151,6 +121,143 @@
             catch (Exception ex)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Places the callout text from top to bottom: the label line, the address on as many lines
+        /// as it needs, and the in/out time. The label line and the address each join the Mapsui
+        /// pin's text with the wrapper's text, and a missing part is left out.
+        /// </summary>
+        private static CalloutTextLayout LayOutText(CustomOpenStreetPin pin, SKPaint labelPaint, SKPaint addressPaint, SKPaint accentPaint)
+        {
+            var layout = new CalloutTextLayout();
+
+            // The two label parts use different paints, so the second starts where the first ends.
+            float labelEnd = layout.Add(pin.Pin.Label, labelPaint, 0, LineHeight);
+            layout.Add(pin.Label, accentPaint, labelEnd, LineHeight);
+
+            // The bitmap is at least as wide as the label line and the in/out time, so the address
+            // may use that width as well.
+            float wrapWidth = Math.Max(AddressWrapWidth, layout.Width);
+            if (!string.IsNullOrEmpty(pin.InOutDateTime))
+            {
+                wrapWidth = Math.Max(wrapWidth, accentPaint.MeasureText(pin.InOutDateTime));
+            }
+
+            // An empty address still takes one line, so the in/out time never moves up.
+            int baseline = LineHeight;
+            foreach (string line in WrapText(pin.Pin.Address + pin.Address, addressPaint, wrapWidth))
+            {
+                baseline += LineHeight;
+                layout.Add(line, addressPaint, 0, baseline);
+            }
+
+            layout.Add(pin.InOutDateTime, accentPaint, 0, baseline + LineHeight);
+            return layout;
+        }
+
+        /// <summary>
+        /// Splits the text at spaces into lines no wider than maxWidth. A single word that is wider
+        /// is broken inside. Text that fits is returned unchanged as the only line.
+        /// </summary>
+        private static List<string> WrapText(string text, SKPaint paint, float maxWidth)
+        {
+            var lines = new List<string>();
+            if (paint.MeasureText(text) <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string current = string.Empty;
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (paint.MeasureText(candidate) <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+
+                current = word;
+                while (paint.MeasureText(current) > maxWidth)
+                {
+                    int length = GetFittingLength(current, paint, maxWidth);
+                    lines.Add(current.Substring(0, length));
+                    current = current.Substring(length);
+                }
+            }
+
+            if (current.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many chars of the word fit into maxWidth. It counts whole text elements, so
+        /// a letter keeps its combining marks, and it always takes at least one element.
+        /// </summary>
+        private static int GetFittingLength(string word, SKPaint paint, float maxWidth)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(word);
+            int length = starts.Length > 1 ? starts[1] : word.Length;
+
+            for (int i = 2; i < starts.Length; i++)
+            {
+                if (paint.MeasureText(word.Substring(0, starts[i])) > maxWidth)
+                {
+                    break;
+                }
+                length = starts[i];
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// One placed piece of callout text. X counts from the left edge of the text area, and
+        /// Baseline from the top of the bitmap.
+        /// </summary>
+        private class CalloutText
+        {
+            public string Value { get; set; }
+            public SKPaint Paint { get; set; }
+            public float X { get; set; }
+            public int Baseline { get; set; }
+        }
+
+        /// <summary>
+        /// The placed texts of one callout, with the width and height they need.
+        /// </summary>
+        private class CalloutTextLayout
+        {
+            public List<CalloutText> Texts { get; } = new List<CalloutText>();
+            public float Width { get; private set; }
+            public int Height { get; private set; }
+
+            /// <summary>
+            /// Adds a text and returns the x position where it ends. A null or empty text adds
+            /// nothing and ends where it starts.
+            /// </summary>
+            public float Add(string value, SKPaint paint, float x, int baseline)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return x;
+                }
+
+                float end = x + paint.MeasureText(value);
+                Texts.Add(new CalloutText { Value = value, Paint = paint, X = x, Baseline = baseline });
+                Width = Math.Max(Width, end);
+                Height = Math.Max(Height, baseline + BottomMargin);
+                return end;
             }
         }
 
